In the latest-visitors conversion, an entry's entry page and traffic source come only from the flat row in items[1]. If that row is missing, or items[1] is shorter than items[0], both values come back empty. This happens even when the entry's own detail object carries an access page and a source. Callers who show these fields get blanks they could have filled.

Add an opt-in way to fill only those empty values from the entry's detail data. Values present in the flat row must still win. Existing callers must get exactly what they get today.

Today the conversion builds each output entry from two places. The flat values come from `result.items` element 1, indexed by the same row position and the looked-up column. The nested detail comes from the first element of the matching row in element 0. Every flat lookup ends in `?? ""`, so a missing items[1], a row beyond its end, or a bad column index all give an empty string. The source column is the one exception: its text is handed to `JsonHelper.StringToJson<BaiduTongjiResponse.FromType>`. For an empty string that probably gives null or an object with empty fields.

The detail object is read in the same loop. It carries `accessPage` and a `fromType` with `fromType`, `tip` and `url`, and it is stored on `model.detail`. So when the flat row is missing, the entry ends up with an empty `access_page` and an empty `source`, while `model.detail.accessPage` and `model.detail.fromType` hold what the caller wanted. That is the gap. The data is already parsed and sitting on the same model, but the top-level fields a list view most likely reads stay blank.

I don't want to change the default. Callers go through the single-argument `ConvertData(result)`: one service passes `data?.result`, and a test looks the method up by reflection with exactly one parameter type. Someone may rely on an empty `access_page` meaning "the flat row had nothing". So the fill has to be opt-in. The single-argument method keeps its signature and becomes a thin wrapper that calls a new two-argument overload with `false`.

The bool is a required parameter, not an optional one. With an optional parameter, the reflection lookup for the single-argument signature would stop finding the method that does the work. Keeping both overloads explicit also avoids any doubt in overload resolution among the many other `ConvertData` overloads on this class. Every one of those takes a single argument of a different result type, so a two-argument overload cannot collide with them.

I also considered filling at the point where each flat value is read, for example by changing the `?? ""` fallback for `access_page`. That doesn't work well. The detail object is read only after the flat values, and it comes from a dynamic. Reading dynamic members twice and mixing the fallback into nine nearly identical lines would make those lines harder to follow. It is simpler to finish the model as it is built today and then, when the option is set, run one small helper just before `returnModel.list.Add(model)`. The helper works on the typed `model.detail`, not the dynamic `detailData`, so it only uses properties the initializer already assigns.

The helper does two things. If `model.access_page` is null or empty and `detail.accessPage` is not, it copies the access page over. If the parsed `source` is "empty" and the detail's `fromType` is not, it sets `source` to a new `FromType` with the detail's three strings. I make a new instance instead of sharing the one on `model.detail`, so a caller who later edits one does not silently change the other.

"Empty" for a `FromType` means null, or all three of `fromType`, `tip` and `url` null or empty. A small private predicate covers this and is used for both sides. Checking both sides matters. The detail's `fromType` is always constructed, with each field falling back to `""`, so an absent detail source gives a non-null object with three empty strings. Without the check, that empty object would replace a null source with a meaningless one.

The edge cases are mostly about precedence and absence. A flat value that is present always wins: if items[1] gives `access_page` "/a" and the detail says "/b", the entry keeps "/a". When `detailData` is null, `model.detail` stays unset and the helper returns early, so nothing changes and the entry is still added as before. A row that is null or empty in items[0] is still skipped before any of this runs, and `rowIndex` still advances first, so alignment with items[1] is unaffected. `total` is still copied as reported. The null-result and empty-items paths return the same model with an empty list, because the helper is only reached inside the row loop.

Here is the first example: items[0] has one row whose first element has a detail with `accessPage` "/index" and a `fromType` of `fromType` "direct", empty `tip` and `url` "". items[1] is absent. Today the entry gets `access_page` "" and `source` set to whatever `StringToJson` gives for "", probably null. The detail holds "/index" and the "direct" source. With `fillFromDetail` true, the entry gets `access_page` "/index" and a `source` whose `fromType` is "direct", with `tip` and `url` "". With `false`, or through the single-argument method, it is exactly as today.

Here is the second example: items[1] is present and its row gives `access_page` "/a" and a source JSON with `fromType` "search". The detail has `accessPage` "/b" and `fromType` "direct". Under both today's code and the new option, the entry keeps "/a" and "search", because neither flat value is empty. The only difference shows up when the flat value really is missing.

I keep the fill to these two fields on purpose. They are the only flat columns with a clear counterpart in the detail. `start_time`, `area`, `ip`, `visitorId` and `visit_time` have no matching detail property. `lastVisitTime` means something else than the start of this visit, so I won't map it. `visit_pages` could arguably be derived from the number of paths, but that is a guess about what the column counts, and I'd rather not fill it with a guess.

Several comments need mending, because they would otherwise become false or incomplete. The file header should mention the option. The comment on the `""` fallbacks should say that, with the option set, an empty `access_page` or `source` may later be filled from the detail. The comment on `source` should say the same for the parsed `FromType`. The comment before the final `Add` should say that the fill happens there, and only when requested. The doc summary on the new overload describes the parameter, and the old method's doc comment stays as it is.

A test should use reflection to get the two-parameter overload by the types `GetLatestVisitorsResultModel` and `bool`. It should check four things. First, with items[1] missing and a populated detail, `true` fills `access_page` and `source` from the detail while `false` leaves them "" and as parsed today. Second, a present flat value is never overwritten. Third, a detail whose `fromType` fields are all empty leaves `source` untouched. Fourth, the existing single-parameter lookup still resolves and returns results identical to the `false` call.

@@ -4,7 +4,8 @@
  * then yields one output entry: its flat values come from items[1] at the same row index and the
  * looked-up column position. Its nested detail object, read dynamically, fills the detail model
  * and its visit paths. A null result or empty items still yields a model with an empty list, never
- * null.
+ * null. On request, an entry's access_page and source that the flat row left empty are filled from
+ * that entry's own detail data; values present in the flat row always win.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,17 @@
         /// 执行接口返回数据转换
         /// </summary>
         protected static BaiduTongjiResponse.ReturnLatestVisitorsModel ConvertData(BaiduTongjiResponse.GetLatestVisitorsResultModel result)
+        {
+            // Existing callers keep today's output: nothing is filled from the detail data.
+            return ConvertData(result, false);
+        }
+
+        /// <summary>
+        /// 执行接口返回数据转换，可选用明细数据补全缺失的入口页与来源
+        /// </summary>
+        /// <param name="result">接口返回数据</param>
+        /// <param name="fillFromDetail">为 true 时，行数据中为空的 access_page 与 source 由该行的明细数据补全</param>
+        protected static BaiduTongjiResponse.ReturnLatestVisitorsModel ConvertData(BaiduTongjiResponse.GetLatestVisitorsResultModel result, bool fillFromDetail)
         {
             // The defaults of total 0 and an empty list are what a caller gets back when result is
             // null, so callers never have to handle a null list.
@@ -64,10 +76,14 @@
                             // items[1], a row beyond its end, or a column index that is negative
                             // or too large. Enumerable.ElementAtOrDefault returns null for
                             // out-of-range indexes, and ?? then turns that null into "".
+                            // When fillFromDetail is set, an empty access_page is filled later
+                            // from the detail object instead of staying "".
                             model.start_time = (result.items?.ElementAtOrDefault(1)?.ElementAtOrDefault(rowIndex)?.ElementAtOrDefault(indexStart_time) ?? "")?.ToString();
                             model.area = (result.items?.ElementAtOrDefault(1)?.ElementAtOrDefault(rowIndex)?.ElementAtOrDefault(indexArea) ?? "")?.ToString();
                             // source is the one flat column that is not kept as text: its string
-                            // is handed to JsonHelper.StringToJson to build a FromType.
+                            // is handed to JsonHelper.StringToJson to build a FromType. If that
+                            // FromType is null or has no values and fillFromDetail is set, it is
+                            // later replaced by a copy of the detail object's fromType.
                             model.source = JsonHelper.StringToJson<BaiduTongjiResponse.FromType>((result.items?.ElementAtOrDefault(1)?.ElementAtOrDefault(rowIndex)?.ElementAtOrDefault(indexSource) ?? "")?.ToString());
                             model.access_page = (result.items?.ElementAtOrDefault(1)?.ElementAtOrDefault(rowIndex)?.ElementAtOrDefault(indexAccess_page) ?? "")?.ToString();
                             model.searchword = (result.items?.ElementAtOrDefault(1)?.ElementAtOrDefault(rowIndex)?.ElementAtOrDefault(indexSearchword) ?? "")?.ToString();
@@ -136,6 +152,12 @@
                                     paths = paths
                                 };
                             }
+                            // Only when asked for, flat values the row left empty are taken from
+                            // the detail object built above. Without a detail nothing changes.
+                            if (fillFromDetail)
+                            {
+                                FillFlatValuesFromDetail(model);
+                            }
                             // Only rows that are non-null and non-empty are added, so the list can
                             // be shorter than items[0].
                             returnModel.list.Add(model);
@@ -146,5 +168,43 @@
             // The model is returned in every case, with whatever rows were converted.
             return returnModel;
         }
+
+        /// <summary>
+        /// 用明细数据补全行数据中为空的入口页与来源
+        /// </summary>
+        private static void FillFlatValuesFromDetail(BaiduTongjiResponse.ReturnLatestVisitorsResultItemModel model)
+        {
+            var detail = model?.detail;
+            if (detail == null)
+            {
+                return;
+            }
+            // Only values the flat row left empty are filled; a value present in items[1] always
+            // wins over the detail object.
+            if (string.IsNullOrEmpty(model.access_page) && !string.IsNullOrEmpty(detail.accessPage))
+            {
+                model.access_page = detail.accessPage;
+            }
+            // The detail fromType is always built with "" defaults, so an all-empty one must not
+            // replace the parsed source. A new instance keeps source and detail independent.
+            if (IsEmptyFromType(model.source) && !IsEmptyFromType(detail.fromType))
+            {
+                model.source = new BaiduTongjiResponse.FromType
+                {
+                    fromType = detail.fromType.fromType,
+                    tip = detail.fromType.tip,
+                    url = detail.fromType.url
+                };
+            }
+        }
+
+        /// <summary>
+        /// 判断来源是否为空
+        /// </summary>
+        private static bool IsEmptyFromType(BaiduTongjiResponse.FromType fromType)
+        {
+            return fromType == null
+                || (string.IsNullOrEmpty(fromType.fromType) && string.IsNullOrEmpty(fromType.tip) && string.IsNullOrEmpty(fromType.url));
+        }
     }
 }
